When the duplicate-name lookup fails while a solar system is being registered, for example on a database timeout, Add reports the error but then carries on as if the name were free. That can store a second row with a name already in use, and the caller is told nothing went wrong. A failed lookup should fail the registration: nothing is inserted, and the caller gets State Other with the error's message. The error should be reported once, as a registration failure, no longer as a separate duplicate-check one. Editing must keep applying the same name rule with the same results.

Add relies on Exist to decide whether a name is taken, and Exist answers with a plain bool. Its query sits in a try block whose catch hands the exception to ViewModelExceptionHelper.Report and then falls through to return false. So false carries two meanings: no row has this name, or the question was never answered. Add cannot tell the two apart, and it treats both as permission to insert.

This matters because a failed lookup does not imply a failed insert. Add opens a fresh context for the insert after Exist has finished with its own. A timeout or a dropped connection during the lookup can easily be gone a moment later, and then the insert succeeds. The one guard against duplicate names is skipped exactly when the database is unsteady.

Take a concrete case. A row named "Roof A" already exists, and someone registers another "Roof A" while the lookup times out. Under the present lines Exist reports the timeout and returns false, Add inserts the row, and the ActionResult comes back just as it was constructed, with neither State nor Message touched. Unless the database itself has a unique constraint on the name, there are now two rows called "Roof A" and the caller believes all is well. Under the new lines the same timeout reaches Add's catch, the insert is never attempted, State is ActionState.Other and Message is the timeout's own text.

The damage also lingers. Edit looks for any other row with the same name, leaving out only the row's own id. Once two rows share "Roof A", editing either one while keeping its name finds the other and is refused as a duplicate, even if the user only wanted to change the building. One of them has to be renamed or removed first. A swallowed error at registration therefore turns into a puzzling refusal much later, far from its cause.

The heart of the fix is that Exist should stop catching. If the query throws, the exception should travel to a caller that can turn it into a proper result. Add already has a catch that does this for the insert: it reports, sets Other and copies the message. I want the lookup inside that same try, so that a failed check and a failed insert leave by the same door.

I considered having Exist return true on error instead. That would block the insert, but Add would then answer DuplicatedName and tell the user that the item already exists, which may be false. A nullable bool, or a result object from Exist, would keep the cases apart, but each caller would have to remember to handle the third case, and forgetting it is the very weakness here. Letting the exception through is the smallest way to make the wrong reading impossible.

With the lookup inside Add's try, it is natural for both steps to share one context. Exist takes the context as a parameter, and Add opens it once. The lookup is an Any query, which loads no entities, so it leaves nothing tracked that could interfere with the insert. The constructor call for the context stays outside the try, as it is now, so a failure to construct it behaves as before.

Edit is already right about errors, because its inline query runs within a try. Still, it is a second copy of the same rule, and the two copies have drifted apart in precisely the respect that causes this problem. I would rather have Exist serve both, with an optional id to leave out. Edit passes entity.SolarId, Add passes nothing, and there is one place that says what a taken name means and that errors are not answered there.

For Edit the outcome has to be identical. The inline version filters on a different id and an equal name and then asks Any. The shared version filters on the name, adds the id filter when an id is given, and asks Any. Both conditions are joined by and, so their order does not affect the answer. A row "Roof A" edited with its name unchanged still finds no other row and goes through, while renaming it to an existing "Roof B" is still refused.

The reporting changes slightly, and I want to be plain about that. Today a failed lookup is reported under "태양광 시스템 중복 확인", and if the insert then fails too, a second report follows under "태양광 시스템 등록". Afterwards there is one report, under the registration text. That fits, since what failed from the user's point of view is the registration, and Edit's lookup errors already land in its own catch in the same manner.

One cost is deliberate. If the name is actually free and only the lookup hiccups, registration works today and will be refused in future. The user sees the error and can try again, which is a mild nuisance. A silent duplicate is the worse result, and nothing in the code can know at that moment which of the two situations it is in.

There is a small trap in moving the lookup into the try. At present solar.SolarName is read before any try, so a null argument throws straight out of Add. Were that read to move inside, the same mistake would come back as an ordinary Other result. I read the name into a local first, so that stays as it is, and the duplicate message uses the same local. SolarForm calls Add with one argument and takes an ActionResult back, so those calls compile unchanged.

This does not make check and insert atomic. Two users registering "Roof A" at the same instant can both get a no from the lookup and both insert. The present comment already admits to two separate round trips, and the new one should keep saying so. Closing that gap would take a serializable transaction or a unique constraint in the database, which is a different decision with its own effects on existing data. The comment on removal, which speaks of Exist and the Edit check as two things, also needs rewording once they are one.

A test should pin down the failing lookup first: make the name query throw while an insert would succeed, then assert that no row is added, State is Other, Message matches the exception and exactly one report is made. Beside it belong the ordinary cases: a free name is inserted, a name held by an enabled or a disabled row gives DuplicatedName, and an edit that keeps its own name succeeds. Because the context is built inside the methods from Helper.ConnectionString, such tests probably need a scratch database and some way to make only the lookup fail, such as a command interceptor if the Entity Framework version in use offers one.

@@ -4,7 +4,8 @@
  * word, oldest first. Add, Edit and Remove each return an ActionResult. Its State and Message are
  * set only for a duplicate name, a missing row or a caught exception, and every caught exception
  * is also passed to ViewModelExceptionHelper.Report. Removal disables and renames the row instead
- * of deleting it, and the name checks compare against every row, disabled ones included.
+ * of deleting it, and the name checks compare against every row, disabled ones included. If a
+ * name check throws, the call fails and nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -38,32 +39,35 @@
         {
             var result = new ActionResult();
 
-            // Exist opens its own context and finishes before the insert context opens, so the
-            // check and the insert are two separate round trips rather than one unit.
-            if (!Exist(solar.SolarName))
+            var name = solar.SolarName;
+
+            using (var db = new BemsEntities(Helper.ConnectionString))
             {
-                using (var db = new BemsEntities(Helper.ConnectionString))
+                try
                 {
-                    try
+                    // An error in the check lands in the catch below and stops the insert: a check
+                    // that got no answer does not mean the name is free. The check and the insert
+                    // share the context but are still two separate round trips, not one unit.
+                    if (!Exist(db, name))
                     {
                         // The entity built by NewSolar is the one inserted; the argument object is
                         // not attached to the context.
                         db.Solar.Add(solar.NewSolar());
                         db.SaveChanges();
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        ViewModelExceptionHelper.Report(ex, "태양광 시스템 등록");
-
-                        result.State = ActionState.Other;
-                        result.Message = ex.Message;
+                        result.State = ActionState.DuplicatedName;
+                        result.Message = Translation.ItemAlreadyMessage + " '" + name + "'";
                     }
                 }
-            }
-            else
-            {
-                result.State = ActionState.DuplicatedName;
-                result.Message = Translation.ItemAlreadyMessage + " '" + solar.SolarName + "'";
+                catch (Exception ex)
+                {
+                    ViewModelExceptionHelper.Report(ex, "태양광 시스템 등록");
+
+                    result.State = ActionState.Other;
+                    result.Message = ex.Message;
+                }
             }
 
             return result;
@@ -83,10 +87,7 @@
                         // Leaving out the row's own id lets an edit keep its current name. Any
                         // other row with the same name, enabled or not, blocks the edit with
                         // DuplicatedName.
-                        var exist = db.Solar
-                            .Where(w => w.SolarId != entity.SolarId)
-                            .Where(w => w.SolarName == solar.SolarName)
-                            .Any();
+                        var exist = Exist(db, solar.SolarName, entity.SolarId);
                         if (!exist)
                         {
                             entity.BuildingId = solar.BuildingId;
@@ -139,8 +140,8 @@
                     if (solars != null)
                     {
                         // Appending a timestamp down to milliseconds frees the original name for
-                        // reuse. Exist and the Edit check also match names on disabled rows, so a
-                        // removed row would otherwise block that name for good.
+                        // reuse. Exist, which both Add and Edit ask, also matches names on disabled
+                        // rows, so a removed row would otherwise block that name for good.
                         solars.SolarName += string.Format(" (삭제:{0:yyyyMMddHHmmssfff})", DateTime.Now);
                         solars.Enabled = false;
                         db.SaveChanges();
@@ -164,26 +165,21 @@
         }
 
         /// <summary>
-        /// Returns true when any row, enabled or disabled, has exactly this name. If the query
-        /// throws, the error is reported and false is returned, so Add goes on and tries the insert
-        /// anyway.
+        /// Returns true when any row, enabled or disabled, has exactly this name. The row whose id
+        /// is given as exceptId is left out, so that a row does not collide with itself. Query
+        /// errors are not caught here: the caller has to turn them into a failed result, because
+        /// returning false would read as a free name.
         /// </summary>
-        private bool Exist(string name)
+        private static bool Exist(BemsEntities db, string name, Guid? exceptId = null)
         {
-            using (var db = new BemsEntities(Helper.ConnectionString))
+            var sameName = db.Solar.Where(w => w.SolarName == name);
+            if (exceptId.HasValue)
             {
-                try
-                {
-                    if (db.Solar.Any(a => a.SolarName == name))
-                        return true;
-                }
-                catch (Exception ex)
-                {
-                    ViewModelExceptionHelper.Report(ex, "태양광 시스템 중복 확인");
-                }
+                var id = exceptId.Value;
+                sameName = sameName.Where(w => w.SolarId != id);
             }
 
-            return false;
+            return sameName.Any();
         }
     }
 }
